The vectors modelled here can be allocated once at an exact capacity and cleared, but nothing else grows them. Only the int vector can be resized, and it reallocates to exactly the new size on every growth step, so a series of one-element growths copies the whole contents each time. The ublas-vector, int-vector and face vectors cannot grow at all while keeping their elements. All four vector types should be able to reserve room, append one element with amortised growth, and resize with a fill value. Owned arrays must stay intact, and sources that alias existing elements must be handled safely.

Today a vector is three words after its allocator word: first at +4, last at +8 and end of storage at +12. VectorAllocate zeroes all three and, for a non-zero capacity, takes one block of exactly capacity times element size. Size and Capacity divide the byte spans by 4, 12, 16 or 28. Clear destroys the live range and moves last back to first. None of that ever makes the storage larger. The only growing operation is Resize(std.vector_int*). When Capacity is below the new size, it takes a block of exactly _Newsize ints, copies the old ones, releases the old block and sets the end of storage to match.

That exact sizing is the weakness. If a caller grows an int vector one element at a time through Resize, every step sees a full vector, so every step allocates and copies everything. The other three vector types have nothing comparable. A vector of ublas vectors, of int vectors or of faces can only be built at its final size by Allocate and UninitializedCopy.

I want a single relocation primitive shared by all element sizes. It reserves at least a given count without shrinking, and it moves existing elements into the new block as raw bytes. Byte relocation is correct for every element type in this file. A vector_double owns the array whose address is at +8, and an inner vector_int owns the block whose address is at +4. Copying the 12 or 16 bytes moves that ownership to the new slot. The old block can then be released with a plain delete and no DestroyRange, because its elements no longer own anything. Ints and faces own nothing at all.

The code also suggests a second route: build each element in the new block with Construct, as UninitializedCopy does, then run DestroyRange and Deallocate on the old range. That allocates and frees every owned array just to move it, and it gains nothing, so I rule it out.

The primitive, VectorReserve, returns early when the current capacity already covers the request. The rule matches Grow for strings: a capacity that suffices keeps the block and every address into it. It refuses any count whose byte size would not fit in 32 bits, using the same bound that MaxSize computes for faults and strings, and in that case it throws "vector too long". It also guards the copy and the release against a vector whose first is still 0, as VectorAllocate leaves it for a zero capacity. In that case the used span is 0 and there is no block to free. A reserve of 0 on an empty vector takes the early return, because 0 is not more than a capacity of 0.

On top of it I put a growth rule for appends, VectorGrowth. It returns the current capacity plus half of it, or one more than the size if that is larger, and it is capped at the largest count the 32-bit bound allows. Starting from empty, successive full appends reserve 1, 2, 3, 4, then 6, 9, 13 and 19. The cap only matters near the bound. There, size + 1 can exceed the cap, and VectorReserve then throws instead of wrapping the byte count. The size + 1 itself cannot overflow, since the smallest element is 4 bytes.

VectorAppend then checks whether last equals end of storage, reserves by the growth rule if so, and copies one element's bytes to last before advancing it.

Aliasing is the main edge case. If the value being appended is itself an element of the same vector, reserving moves the storage and the source pointer dangles. For ints this cannot happen, because the value arrives as a parameter copy. For the other three types I build the new element in a stack scratch area before any reserve. A ublas vector or an inner int vector uses Construct, so the copy gets its own array. A face uses Construct, which is a byte copy. VectorAppend then relocates the scratch bytes into the slot, and the scratch copy's array becomes the element's array. Nothing is leaked and nothing is released twice.

Resize for the three new types follows the same pattern. Shrinking runs DestroyRange on the tail and then moves last, so the dropped ublas vectors and int vectors release their arrays, as Clear does for all of them. The storage is kept. Growing first makes a scratch copy of _Val, because _Val might be an element. It then reserves exactly _Newsize, which matches the existing int Resize and its comment that the end of storage is set to exactly _Newsize elements. Each new slot is built with Construct from the scratch copy, and finally the scratch copy's own array is released. That last delete may receive a null address when _Val is empty. DestroyRange and Assign already pass such zero addresses to delete, so the file already relies on that being harmless. A resize to the current size destroys an empty range and leaves everything as it was.

The int Resize keeps its behaviour but now reaches the storage through VectorReserve instead of its own @new, memcpy and Deallocate sequence. Take its documented example: size 2, capacity 2, Resize(v, 5, 7). VectorReserve takes a 20-byte block, copies the 8 used bytes and releases the old block. Fill writes three 7s, and last ends at first + 20 with end of storage also at first + 20. That is exactly the old result. The one difference is that an untouched vector with first 0 no longer passes a null address to Deallocate. A shrink still only moves last, because VectorReserve returns early.

Now compare appends. Five one-at-a-time growths of an empty int vector through the old Resize allocate five times, copying 0, 1, 2, 3 and 4 ints. Five appends allocate five times too, at capacities 1, 2, 3, 4 and 6. But the sixth append fits without any allocation, and the seventh grows to 9. From there reallocations thin out geometrically, where the old route reallocated on every step.

The element sizes passed to the new calls, 4, 12, 16 and 28, must match the divisors in Size and Capacity. I extend the comment above Allocate(std.vector_int*) to say so. The file header comment on vectors also needs to describe reserving, appending, resizing and relocation by bytes.

Nothing existing changes its results. Allocate, Clear, Size, Capacity, DestroyRange and Deallocate are untouched. The new overloads take vector types and arguments that no existing overload of those names uses, so current calls resolve as before. The only new failure is the "vector too long" exception, which applies only to requests whose byte size cannot be represented.

A test should pin down several things. The capacity sequence of repeated appends from empty should be 1, 2, 3, 4, 6, 9. An append whose source is an element of the same vector of ublas vectors should still copy correctly across a reallocation, and the new element should own a separate array. Resize of a vector of int vectors should shrink by releasing the tail's blocks, and grow with independent copies. Resize(v, 5, 7) on the int vector should keep its documented outcome. Reserve below the current capacity should change nothing, and a reserve past 0xFFFFFFFF divided by the element size should throw.

@@ -4,9 +4,11 @@
  * ints. Strings keep short text inline and move it to the heap once capacity passes 15; Data, Grow
  * and SetLength together keep that choice consistent and the text terminated. Vectors are three
  * addresses (first, last, end of storage): Allocate sets them, Size and Capacity divide byte spans
- * by the element size, and Clear runs DestroyRange before it resets last. Element-wise loops read
- * expressions through AsClosure and GetElement and write through ScalarAssign, while @new and
- * delete pair up across all the types.
+ * by the element size, and Clear runs DestroyRange before it resets last. Reserve, PushBack and
+ * Resize move the elements to a larger block as raw bytes, so an array an element owns moves with
+ * it; PushBack grows by half the capacity, so a run of appends reallocates only now and then.
+ * Element-wise loops read expressions through AsClosure and GetElement and write through
+ * ScalarAssign, while @new and delete pair up across all the types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -423,12 +425,91 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the _Size-byte elements to storage for _Count of them when the capacity is below
+    /// _Count, and otherwise leaves the vector as it is. Returns whether the storage moved.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static unsafe bool VectorReserve(void* This, uint _Count, uint _Size)
+    {
+        int _First = *(int*)((nint)This + 4);
+        uint _Used = (uint)(*(int*)((nint)This + 8) - _First);
+        // Reserve never shrinks, like Grow for strings: a capacity that already suffices keeps the
+        // block and every address into it.
+        if (_Count <= (uint)(*(int*)((nint)This + 12) - _First) / _Size) {
+            return false;
+        }
+        // The byte size must fit in 32 bits, the same bound that MaxSize gives for faults and
+        // strings.
+        if (0xFFFFFFFFu / _Size < _Count) {
+            throw new InvalidOperationException("vector too long");
+        }
+        int _Ptr = (int)@new(_Count * _Size);
+        // The elements move as raw bytes. Any array an element owns goes with its address, so
+        // nothing is constructed or destroyed here, and the old block is released without
+        // DestroyRange. A vector that was never given storage has nothing to copy or release.
+        if (_First != 0) {
+            memcpy((void*)_Ptr, (void*)_First, _Used);
+            delete((void*)_First);
+        }
+        *(int*)((nint)This + 4) = _Ptr;
+        *(int*)((nint)This + 8) = _Ptr + (int)_Used;
+        *(int*)((nint)This + 12) = _Ptr + (int)(_Count * _Size);
+        return true;
+    }
+
+    /// <summary>
+    /// The capacity to reserve before one more element is stored: half as much again as now, and
+    /// at least one more than the size.
+    /// </summary>
+    public static unsafe uint VectorGrowth(void* This, uint _Size)
+    {
+        int _First = *(int*)((nint)This + 4);
+        uint _Capacity = (uint)(*(int*)((nint)This + 12) - _First) / _Size;
+        uint _Needed = (uint)(*(int*)((nint)This + 8) - _First) / _Size + 1u;
+        uint _Max = 0xFFFFFFFFu / _Size;
+        // Example: from empty the capacities go 1, 2, 3, 4, 6, 9, 13, 19. Near the bound the
+        // growth stops at _Max, and a _Needed above it makes VectorReserve throw.
+        uint _Grown = _Max - _Capacity / 2u < _Capacity ? _Max : _Capacity + _Capacity / 2u;
+        return Math.Max(_Grown, _Needed);
+    }
+
+    /// <summary>
+    /// Stores one _Size-byte element, copied as bytes from _Val, at the end, growing the storage
+    /// first when it is full. _Val must not lie in the vector's storage, which growing releases.
+    /// </summary>
+    public static unsafe void VectorAppend(void* This, void* _Val, uint _Size)
+    {
+        if (*(int*)((nint)This + 8) == *(int*)((nint)This + 12)) {
+            VectorReserve(This, VectorGrowth(This, _Size), _Size);
+        }
+        memcpy((void*)*(int*)((nint)This + 8), _Val, _Size);
+        *(int*)((nint)This + 8) += (int)_Size;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool Allocate(std.vector_int* This, uint _Capacity)
     {
-        // The element sizes passed here must match the divisors in Size and Capacity for the same
-        // vector type.
+        // The element sizes passed here, and in Reserve, PushBack and Resize, must match the
+        // divisors in Size and Capacity for the same vector type.
         return VectorAllocate(This, _Capacity, 4u);
+    }
+
+    /// <summary>
+    /// Makes room for at least _Count ints without changing the size; never shrinks.
+    /// </summary>
+    public static unsafe void Reserve(std.vector_int* This, uint _Count)
+    {
+        VectorReserve(This, _Count, 4u);
+    }
+
+    /// <summary>
+    /// Appends _Val; a full vector first grows by half its capacity, and by at least one element.
+    /// </summary>
+    public static unsafe void PushBack(std.vector_int* This, int _Val)
+    {
+        // _Val is a copy on the stack, so growing cannot invalidate it.
+        VectorAppend(This, &_Val, 4u);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -437,16 +518,63 @@
         return VectorAllocate(This, _Capacity, 12u);
     }
 
+    public static unsafe void Reserve(std.vector_ublas_vector* This, uint _Count)
+    {
+        VectorReserve(This, _Count, 12u);
+    }
+
+    /// <summary>
+    /// Appends a copy of _Val with its own array. _Val may be an element of this vector.
+    /// </summary>
+    public static unsafe void PushBack(std.vector_ublas_vector* This, boost.numeric.ublas.vector_double* _Val)
+    {
+        // The copy is built before the storage can move, so an element of this vector stays valid
+        // as the source. Its array then passes to the new slot along with its bytes.
+        byte* _Tmp = stackalloc byte[12];
+        Construct((boost.numeric.ublas.vector_double*)_Tmp, _Val);
+        VectorAppend(This, _Tmp, 12u);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool Allocate(std.vector_vector_int* This, uint _Capacity)
     {
         return VectorAllocate(This, _Capacity, 16u);
     }
 
+    public static unsafe void Reserve(std.vector_vector_int* This, uint _Count)
+    {
+        VectorReserve(This, _Count, 16u);
+    }
+
+    /// <summary>
+    /// Appends a copy of _Val with its own block. _Val may be an element of this vector.
+    /// </summary>
+    public static unsafe void PushBack(std.vector_vector_int* This, std.vector_int* _Val)
+    {
+        byte* _Tmp = stackalloc byte[16];
+        Construct((std.vector_int*)_Tmp, _Val);
+        VectorAppend(This, _Tmp, 16u);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool Allocate(std.vector_face* This, uint _Capacity)
     {
         return VectorAllocate(This, _Capacity, 28u);
+    }
+
+    public static unsafe void Reserve(std.vector_face* This, uint _Count)
+    {
+        VectorReserve(This, _Count, 28u);
+    }
+
+    /// <summary>
+    /// Appends a copy of _Val. _Val may be an element of this vector.
+    /// </summary>
+    public static unsafe void PushBack(std.vector_face* This, face* _Val)
+    {
+        byte* _Tmp = stackalloc byte[28];
+        Construct((face*)_Tmp, _Val);
+        VectorAppend(This, _Tmp, 28u);
     }
 
     /// <summary>
@@ -659,21 +787,88 @@
         // on it.
         uint _Size = Size(This);
         // Only growth past the capacity reallocates, and then the end of storage is set to exactly
-        // _Newsize elements.
-        if (Capacity(This) < _Newsize) {
-            int _Ptr = (int)@new(_Newsize * 4u);
-            memcpy((void*)_Ptr, (int*)*(int*)((nint)This + 4), _Size * 4u);
-            // The old block is freed only after its elements have been copied out.
-            Deallocate((std.allocator_int*)This, (int*)*(int*)((nint)This + 4), Capacity(This));
-            *(int*)((nint)This + 4) = _Ptr;
-            *(int*)((nint)This + 12) = _Ptr + (int)_Newsize * 4;
-        }
+        // _Newsize elements. VectorReserve frees the old block only after copying its elements.
+        VectorReserve(This, _Newsize, 4u);
         if (_Size < _Newsize) {
             // Example: size 2, capacity 2, Resize(v, 5, 7) makes a 20-byte block, copies 8 bytes,
             // writes three 7s, and sets last to first + 20. Shrinking only moves last.
             Fill((int*)(*(int*)((nint)This + 4) + (int)_Size * 4), _Newsize - _Size, &_Val);
         }
         *(int*)((nint)This + 8) = *(int*)((nint)This + 4) + (int)_Newsize * 4;
+    }
+
+    /// <summary>
+    /// Resizes to _Newsize ublas vectors; the new ones are copies of _Val, each with its own array.
+    /// </summary>
+    public static unsafe void Resize(std.vector_ublas_vector* This, uint _Newsize, boost.numeric.ublas.vector_double* _Val)
+    {
+        uint _Size = Size(This);
+        int _First = *(int*)((nint)This + 4);
+        if (_Newsize <= _Size) {
+            // The dropped elements release their arrays, as Clear does for all of them; the storage
+            // is kept.
+            DestroyRange(This, (boost.numeric.ublas.vector_double*)(_First + (int)_Newsize * 12), (boost.numeric.ublas.vector_double*)*(int*)((nint)This + 8));
+            *(int*)((nint)This + 8) = _First + (int)_Newsize * 12;
+            return;
+        }
+        // _Val may be one of the elements, and moving the storage would leave it dangling, so it
+        // is copied out before the storage can move.
+        byte* _Tmp = stackalloc byte[12];
+        Construct((boost.numeric.ublas.vector_double*)_Tmp, _Val);
+        VectorReserve(This, _Newsize, 12u);
+        boost.numeric.ublas.vector_double* _Ptr = (boost.numeric.ublas.vector_double*)(*(int*)((nint)This + 4) + (int)_Size * 12);
+        for (uint i = _Size; i < _Newsize; i++, _Ptr = (boost.numeric.ublas.vector_double*)((nint)_Ptr + 12)) {
+            Construct(_Ptr, (boost.numeric.ublas.vector_double*)_Tmp);
+        }
+        *(int*)((nint)This + 8) = (int)_Ptr;
+        // The scratch copy owns an array of its own, which is released here.
+        delete((void*)*(int*)((nint)_Tmp + 8));
+    }
+
+    /// <summary>
+    /// Resizes to _Newsize int vectors; the new ones are copies of _Val, each with its own block.
+    /// </summary>
+    public static unsafe void Resize(std.vector_vector_int* This, uint _Newsize, std.vector_int* _Val)
+    {
+        uint _Size = Size(This);
+        int _First = *(int*)((nint)This + 4);
+        if (_Newsize <= _Size) {
+            DestroyRange(This, (std.vector_int*)(_First + (int)_Newsize * 16), (std.vector_int*)*(int*)((nint)This + 8));
+            *(int*)((nint)This + 8) = _First + (int)_Newsize * 16;
+            return;
+        }
+        byte* _Tmp = stackalloc byte[16];
+        Construct((std.vector_int*)_Tmp, _Val);
+        VectorReserve(This, _Newsize, 16u);
+        std.vector_int* _Ptr = (std.vector_int*)(*(int*)((nint)This + 4) + (int)_Size * 16);
+        for (uint i = _Size; i < _Newsize; i++, _Ptr = (std.vector_int*)((nint)_Ptr + 16)) {
+            Construct(_Ptr, (std.vector_int*)_Tmp);
+        }
+        *(int*)((nint)This + 8) = (int)_Ptr;
+        delete((void*)*(int*)((nint)_Tmp + 4));
+    }
+
+    /// <summary>
+    /// Resizes to _Newsize faces; the new ones are copies of _Val.
+    /// </summary>
+    public static unsafe void Resize(std.vector_face* This, uint _Newsize, face* _Val)
+    {
+        uint _Size = Size(This);
+        int _First = *(int*)((nint)This + 4);
+        if (_Newsize <= _Size) {
+            DestroyRange(This, (face*)(_First + (int)_Newsize * 28), (face*)*(int*)((nint)This + 8));
+            *(int*)((nint)This + 8) = _First + (int)_Newsize * 28;
+            return;
+        }
+        // Faces own nothing, so the scratch copy needs no release afterwards.
+        byte* _Tmp = stackalloc byte[28];
+        Construct((face*)_Tmp, _Val);
+        VectorReserve(This, _Newsize, 28u);
+        face* _Ptr = (face*)(*(int*)((nint)This + 4) + (int)_Size * 28);
+        for (uint i = _Size; i < _Newsize; i++, _Ptr = (face*)((nint)_Ptr + 28)) {
+            Construct(_Ptr, (face*)_Tmp);
+        }
+        *(int*)((nint)This + 8) = (int)_Ptr;
     }
 
     public static unsafe void UninitializedFill(fault* _First, uint _Count, fault* _Val, std.allocator_fault* _Al)
